Mimics rush through their avatar and gadget picks in setup. The behavior asset has ranges for an initial setup wait and for the delay between actions, but neither slows a mimic down: its planned changes land on consecutive updates, which looks nothing like a person choosing. A mimic should hold its first change for the configured setup wait, counted from when its plan is rolled and the lobby is showing, and then leave the configured action delay between changes. Changes it did not get to in one setup must not carry over into the next.

Run already has a guard meant to space changes: it returns while the time since _lastActionTime is below _currentActionDelay. ChangeAvatar and ChangeGadget both stamp _lastActionTime, so half of the mechanism works. The other half does not, because neither method rolls a new delay. Unless something elsewhere calls RefreshActionDelay, _currentActionDelay stays at its default of zero, and elapsed time is never below zero. The guard therefore lets every update through.

Calling RefreshActionDelay would not be enough as it stands, because it draws from patienceMin and patienceMax. Patience is how long a mimic keeps changing freely before it waits for a human, which is a different quantity from the gap between two changes. With patience set to 8 to 12 seconds and an action delay of 1 to 2, it would produce gaps of 8 to 12. It has to draw from actionMinDelay and actionMaxDelay.

The initial wait has a similar gap. Reset rolls _setupFirstActionDelay from the setup wait range, but after the lobby check Run tests only the action delay before it reaches the phase switch. The rolled value never holds anything back there.

Take a setup wait fixed at 3, an action delay fixed at 2, generous patience and three avatar changes, with the plan rolled at t=100 while the lobby is showing. Today the three changes happen on the next three updates, all within a fraction of a second of t=100. With both waits applied, the first comes at about t=103, the second at about t=105 and the third at about t=107, each on the first update at or after that time.

The initial wait needs its own starting point. Measuring it from _setupStartedTime is tempting, since that field is already there, but it marks the start of setup for the patience clock. A mimic that takes a slot late in setup gets its plan from Reset at that moment, and a wait counted from the start of setup could already be over, so it would pick the instant it arrived. I record the time of the roll in Reset instead and leave the patience clock alone.

That starting point also has to follow the lobby. Run moves _setupStartedTime to now while the lobby menu is absent, so that patience does not drain behind a loading screen. The new start time gets the same treatment in the same branch, otherwise a slow load would use up the wait unseen. The side effect is that if the lobby disappears and comes back during setup, the mimic waits again before its next change. I accept that, because patience restarts in the same way. I could instead reuse _lastActionTime and _currentActionDelay for the first wait, but then those two fields would mean two things, and I prefer a separate guard that reads plainly.

Slower picks expose a second weakness in Reset. It writes _avatarActionsRemaining and _gadgetActionsRemaining only when the matching chance roll succeeds, so a failed roll keeps whatever count was there before. When changes are spread over seconds, setup is more likely to end with some still pending, and they would then be made in a later setup whose own roll said no. With 2 avatar changes left, a chance of 0.3 and a roll of 0.9, the count stays at 2 today; it should become 0.

The BOSS case is odder still. The gadget roll is skipped for a BOSS, so a mimic that had 1 gadget change pending as a hero and then becomes BOSS keeps that 1. I make every plan write both counts, with zero for a failed roll and zero gadget changes for a BOSS. Clearing both fields up front would also work, but the winning and losing branches differ only in the avatar chance. Choosing that chance first and rolling the counts once leaves no path that can forget an assignment. The odds, the count ranges and the order of the random draws stay as they are.

Rolling the next delay belongs in ChangeAvatar and ChangeGadget, beside the timestamp and ahead of their guards. An attempt that finds no character already restarts the clock, and it should use a fresh delay like any other. An asset with all four wait values at zero behaves as it does now, so nothing forces a pause on anyone. Existing assets probably hold values that have never really been felt, so the tuning deserves a look: a setup wait longer than patience means a mimic acts only alongside a human or once one is ready.

Tests should use equal minimum and maximum values so the times are exact. They should pin the first change to the setup wait, the following ones to the action delay, and a mid-setup join to a wait counted from the join. They should also hold the wait while the lobby is absent, and check that a failed roll or a switch to BOSS leaves the relevant count at zero when an earlier plan was unfinished.

@@ -65,6 +65,12 @@
             private MimicPlayerData _mimicPlayer;
             private PlayerMimicBehaviorChangeCharacter _behaviorData;
             private float _setupFirstActionDelay;
+            /// <summary>
+            /// Start of the wait before the first change: set whenever Reset rolls a plan, and
+            /// pushed forward by Run while the lobby menu is not shown. Unlike _setupStartedTime,
+            /// it also restarts when the mimic joins a room in the middle of setup.
+            /// </summary>
+            private float _planStartedTime;
             private float _waitForHumanAvatarChoiceDelay;
             private float _waitForHumanGadgetChoiceDelay;
             private float _currentActionDelay;
@@ -108,9 +114,20 @@
             private PickPhase _pickPhase;
             private FactionAvatar _fa;
 
+            /// <summary>
+            /// Number of changes to plan, or zero when the chance roll fails.
+            /// </summary>
+            private int RollActionCount(float chance, int min, int max)
+            {
+                return Random.value < chance ? Random.Range(min, max) : 0;
+            }
+
+            /// <summary>
+            /// Rolls the pause that must pass after one change before the next may happen.
+            /// </summary>
             public void RefreshActionDelay()
             {
-                _currentActionDelay = Random.Range(_behaviorData.patienceMin, _behaviorData.patienceMax);
+                _currentActionDelay = Random.Range(_behaviorData.actionMinDelay, _behaviorData.actionMaxDelay);
             }
 
             public ChangeCharacterAction(PlayerMimicBehaviorChangeCharacter behavior) : base(behavior)
@@ -209,6 +226,8 @@
                 }
                 _pickPhase = PickPhase.avatar;
 
+                // The wait before the first change is measured from _planStartedTime.
+                _planStartedTime = Time.time;
                 _setupFirstActionDelay = Random.Range(_behaviorData.setupWaitTimeMin, _behaviorData.setupWaitTimeMax);
                 // Patience is measured from _setupStartedTime.
                 _currentPatience = Random.Range(_behaviorData.patienceMin, _behaviorData.patienceMax);
@@ -217,28 +236,21 @@
 
                 // Odds come from a two-by-two choice: winning or losing faction, and BOSS or not.
                 PlayerFaction winFaction = GameManagers.Match.Mode.GetWinningFaction();
+                bool isBoss = _mimicPlayer.RoomPlayer.Faction == PlayerFaction.BOSS;
+                float changeAvatarChance;
                 if(_mimicPlayer.RoomPlayer.Faction == winFaction)
                 {
-                    if(Random.value < (_mimicPlayer.RoomPlayer.Faction == PlayerFaction.BOSS ? _behaviorData.changeAvatarChanceWinBoss : _behaviorData.changeAvatarChanceWinHero))
-                    {
-                        _avatarActionsRemaining = Random.Range(_behaviorData.changeAvatarActionsMin, _behaviorData.changeAvatarActionsMax);
-                    }
-                    if (_mimicPlayer.RoomPlayer.Faction != PlayerFaction.BOSS && Random.value < _behaviorData.changeGadgetChance)
-                    {
-                        _gadgetActionsRemaining = Random.Range(_behaviorData.changeGadgetActionsMin, _behaviorData.changeGadgetActionsMax);
-                    }
+                    changeAvatarChance = isBoss ? _behaviorData.changeAvatarChanceWinBoss : _behaviorData.changeAvatarChanceWinHero;
                 }
                 else
                 {
-                    if (Random.value < (_mimicPlayer.RoomPlayer.Faction == PlayerFaction.BOSS ? _behaviorData.changeAvatarChanceLossBoss : _behaviorData.changeAvatarChanceLossHero))
-                    {
-                        _avatarActionsRemaining = Random.Range(_behaviorData.changeAvatarActionsMin, _behaviorData.changeAvatarActionsMax);
-                    }
-                    if (_mimicPlayer.RoomPlayer.Faction != PlayerFaction.BOSS && Random.value < _behaviorData.changeGadgetChance)
-                    {
-                        _gadgetActionsRemaining = Random.Range(_behaviorData.changeGadgetActionsMin, _behaviorData.changeGadgetActionsMax);
-                    }
-                }
+                    changeAvatarChance = isBoss ? _behaviorData.changeAvatarChanceLossBoss : _behaviorData.changeAvatarChanceLossHero;
+                }
+
+                // Every plan writes both counts, so changes left unmade in an earlier setup are
+                // dropped. BOSS never plans gadget changes.
+                _avatarActionsRemaining = RollActionCount(changeAvatarChance, _behaviorData.changeAvatarActionsMin, _behaviorData.changeAvatarActionsMax);
+                _gadgetActionsRemaining = isBoss ? 0 : RollActionCount(_behaviorData.changeGadgetChance, _behaviorData.changeGadgetActionsMin, _behaviorData.changeGadgetActionsMax);
             }
 
             public void Run()
@@ -257,11 +269,19 @@
                 {
                     return;
                 }
-                // While the lobby menu is absent, the patience clock keeps being moved to now, so
-                // patience counts from when the lobby appears.
+                // While the lobby menu is absent, the patience clock and the start of the first
+                // wait keep being moved to now, so both count from when the lobby appears.
                 if (Menu<LobbyMenu>.Instance == null)
                 {
                     _setupStartedTime = Time.time;
+                    _planStartedTime = Time.time;
+                    return;
+                }
+
+                // The first change waits for the rolled setup delay. Later ones are spaced by the
+                // action delay below.
+                if (Time.time - _planStartedTime < _setupFirstActionDelay)
+                {
                     return;
                 }
 
@@ -321,6 +341,7 @@
                 // The timestamp is taken before the guards, so the action delay restarts even when
                 // no change is made.
                 _lastActionTime = Time.time;
+                RefreshActionDelay();
                 if (_mimicPlayer.RoomPlayer == null)
                 {
                     return;
@@ -336,6 +357,7 @@
             public void ChangeAvatar()
             {
                 _lastActionTime = Time.time;
+                RefreshActionDelay();
                 if (_mimicPlayer.RoomPlayer == null)
                 {
                     return;
